The millimetre drawing checks in the graphics tests only ever run on a 96 dpi bitmap, and both the picture set-up and the pixel look-up have that figure written in. A fault that shows only on finer images, such as a fill landing in the wrong place, would go unnoticed. Let the restored-state, dash and cardinal curve checks run at 96, 150 and 300 dpi, with the same millimetre positions valid at each. Also check that a filled rectangle keeps all four edges at each resolution. The existing checks at 96 dpi must stay as strict as they are.

The millimetre tests rest on two helpers, and both assume 96 dpi. OnBitmap always creates a bitmap of 400 by 300 pixels and sets its resolution to 96. At turns a millimetre position into a pixel by multiplying by 96 and dividing by 25.4. The two agree with each other only because the same number is written in both, and a comment in OnBitmap warns that they must match.

That means the restored-state, dash and cardinal curve tests say nothing about any other resolution. The engine is given a Graphics made from the bitmap and the millimetre unit, so it probably derives its pixel scale from the bitmap's resolution. A mistake in that step that cancels out at 96 dpi, for instance a fixed screen resolution used in place of the image's own, would pass every one of these checks. Finer images are exactly where it would do harm.

The obvious small step, changing only the number given to SetResolution, does not work. At 300 dpi a bitmap of 400 by 300 pixels is only about 33.9 by 25.4 mm, so most of the positions these tests use would fall off the picture. The pixel counts therefore have to grow together with the resolution. I compute them as 400 * dpi / 96 and 300 * dpi / 96, which gives 400 by 300 at 96, 625 by 468 at 150 and 1250 by 937 at 300.

The integer division drops a fraction of a pixel from the height at 150 and 300 dpi. That costs less than a fifth of a millimetre, so the picture stays at about 105 by 79 mm each time. The lowest position I rely on in the new rectangle case is 40 mm, far from that edge, and I avoid claiming that the size is identical to the last digit.

The look-up has the same fault on the reading side. Take a position 20 mm along. At computes 20 × 96 / 25.4 = 75.59 and reads pixel 76, which is right at 96 dpi. On a 300 dpi bitmap, pixel 76 lies only about 6.4 mm in, so a shape starting at 10 mm would look absent although it had been drawn correctly. With the bitmap's own resolution the sum is 236.22 and the pixel is 236, which really is 20 mm along.

I could pass the resolution to At as another argument, but every caller would then have to give the same figure twice and the old risk of a mismatch would return. The bitmap already knows its resolution, so At reads HorizontalResolution for x and VerticalResolution for y. At 96 dpi the result is the same pixel as before, and the signature of At does not change, so existing calls to it compile and read as they do today.

For OnBitmap I prefer a second overload that takes the resolution first, with the one-argument form calling it with 96. An optional argument at the end would also compile, but it would sit after the closing brace of a long lambda, where a reader easily misses it. With the resolution in front, the line that opens the test says at once which picture it uses. Any test that is content with 96 dpi keeps its present call and gets the same 400 by 300 bitmap.

The three existing tests become theories with 96, 150 and 300 as their data. 96 keeps today's case in place, 300 is a common print resolution, and 150 is a value between them that is not a whole multiple of 96, so scaling by whole steps would not hide there. I leave out 600, since the bitmap would have four times as many pixels as at 300, and reading pixels one at a time is slow enough already.

The dash test needs more than a new opening line, because it does its own conversion instead of going through At. Its row is 20 × 96 / 25.4, rounded to 76, and its scan runs from pixel 37 up to but not including 340. On a 300 dpi picture row 76 is well above a line drawn at 20 mm with a weight of 1 mm, so the scan would find no ink and the test would fail for a reason of its own. With dpi in the formula the row is 236 and the scan runs from 118 up to 1062, which again spans 10 to 90 mm.

I keep the way each of those figures is formed: the row is rounded and the two ends of the scan are truncated, as now. At 96 dpi the row, the start and the end therefore come out unchanged, and the check there is exactly as strict as today. The comment above the scan names pixels 76, 37 and 339, and those hold only for 96 dpi, so it has to say so.

The cardinal curve test draws at zoom 50, with its comment giving drawn positions of 30..70 by 10..50 mm. Running it at other resolutions is useful because zoom and resolution are both scales, and they could be combined wrongly without either being wrong alone. Nothing inside it should need to change as long as it reads through At, but its comments ought to be checked for pixel figures tied to 96 dpi.

Reading single points has a limit of its own: a probe in the middle of a shape stays the right colour even when an edge is several millimetres off. So I want one further case that fills a black rectangle from (10, 15) to (50, 40) mm, scans the whole bitmap for dark pixels and converts the outermost ones back to millimetres. If the engine drew at 96 dpi scale on a 300 dpi image, the left edge would land near pixel 38, which is about 3.2 mm and nowhere near 10.

That case needs a tolerance, because an edge rarely falls on a pixel boundary and smoothing can blur it. I allow two pixels on either side, expressed in millimetres as 2 × 25.4 / dpi. That is about 0.53 mm at 96 dpi and about 0.17 mm at 300, so the check tightens as the image gets finer. If nothing at all is drawn, left starts at the bitmap's width, about 105.8 mm, and the first assertion fails, so an empty picture cannot pass.

What remains to be confirmed is that the engine really meets these checks at 150 and 300 dpi, since that depends on code elsewhere. If one of the new cases fails, the fault is probably in the engine's scaling and should be looked at there, not answered with a wider tolerance. The opening comment also has to stop speaking of a single 96 dpi bitmap and mention the rectangle case, or it would describe the tests wrongly.

@@ -1,6 +1,7 @@
 /*
- * Tests the GDI+ graphics beneath the render engines by drawing in millimetres on a 96 dpi bitmap
- * and reading pixel colours at positions converted at 96/25.4 pixels per millimetre. It checks
+ * Tests the GDI+ graphics beneath the render engines by drawing in millimetres on bitmaps of 96
+ * dpi and finer, and reading pixel colours at positions converted at dpi/25.4 pixels per
+ * millimetre. It checks that a filled rectangle covers the same millimetres at every resolution,
  * that saved state is fully restored, that dashes and arrow caps draw as set, that a cardinal
  * curve fills where its points lie at zoom 50, that screen-pixel units map to pixels, that text
  * measures the same at any zoom or resolution, and that world text is scaled onto the page. The
@@ -28,13 +29,22 @@
 		/// <summary>A 96-dpi white bitmap drawn on in millimetres (1 mm is about 3.78 pixels).</summary>
 		private static void OnBitmap(Action<IRenderEngine, Bitmap> draw)
 		{
-			// At 96 dpi, 400 × 300 pixels is about 105.8 × 79.4 mm, so every millimetre position
-			// tested lies within the bitmap.
-			using (Bitmap bitmap = new Bitmap(400, 300))
-			{
-				// The resolution must match the 96 used by At, or the millimetre positions would
-				// land on the wrong pixels.
-				bitmap.SetResolution(96, 96);
+			OnBitmap(96, draw);
+		}
+
+		/// <summary>
+		/// A white bitmap of the given resolution drawn on in millimetres. It measures about
+		/// 105 × 79 mm at every resolution, so the same millimetre positions can be tested at each.
+		/// </summary>
+		private static void OnBitmap(int dpi, Action<IRenderEngine, Bitmap> draw)
+		{
+			// At 96 dpi, 400 × 300 pixels is about 105.8 × 79.4 mm. The pixel counts grow with the
+			// resolution, so every millimetre position tested lies within the bitmap.
+			using (Bitmap bitmap = new Bitmap(400 * dpi / 96, 300 * dpi / 96))
+			{
+				// At reads this resolution back from the bitmap to find the pixel of a millimetre
+				// position.
+				bitmap.SetResolution(dpi, dpi);
 				using (Graphics g = Graphics.FromImage(bitmap))
 				using (GdiEngine engine = new RenderToImageEngine(g, MeasurementUnitType.Millimeter))
 				{
@@ -46,8 +56,11 @@
 
 		private static Color At(Bitmap bitmap, double xMm, double yMm)
 		{
-			// For example, 20 mm × 96 / 25.4 = 75.59, which rounds to pixel 76.
-			return bitmap.GetPixel((int)Math.Round(xMm * 96 / 25.4), (int)Math.Round(yMm * 96 / 25.4));
+			// For example, at 96 dpi 20 mm × 96 / 25.4 = 75.59, which rounds to pixel 76, and at
+			// 300 dpi 20 mm × 300 / 25.4 = 236.22, which rounds to pixel 236.
+			return bitmap.GetPixel(
+				(int)Math.Round(xMm * bitmap.HorizontalResolution / 25.4),
+				(int)Math.Round(yMm * bitmap.VerticalResolution / 25.4));
 		}
 
 		private static Style Filled(Color color)
@@ -62,10 +75,13 @@
 			return new Rectangle2D(x, y, width, height, MeasurementUnitType.Millimeter);
 		}
 
-		[Fact]
-		public void RestoreStateUndoesStyleTransformAndLocalChanges()
-		{
-			OnBitmap((engine, bitmap) =>
+		[Theory]
+		[InlineData(96)]
+		[InlineData(150)]
+		[InlineData(300)]
+		public void RestoreStateUndoesStyleTransformAndLocalChanges(int dpi)
+		{
+			OnBitmap(dpi, (engine, bitmap) =>
 			{
 				IRenderGraphics graphics = engine.Graphics;
 				graphics.SetStyle(Filled(Color.Red));
@@ -91,10 +107,46 @@
 			});
 		}
 
-		[Fact]
-		public void DashStyleNamedByTheElementsDrawsDashes()
-		{
-			OnBitmap((engine, bitmap) =>
+		[Theory]
+		[InlineData(96)]
+		[InlineData(150)]
+		[InlineData(300)]
+		public void FilledRectangleCoversTheSameMillimetresAtEveryResolution(int dpi)
+		{
+			OnBitmap(dpi, (engine, bitmap) =>
+			{
+				engine.Graphics.SetStyle(Filled(Color.Black));
+				engine.FillRectangle(Millimetres(10, 15, 40, 25));
+
+				// The outermost dark pixels on each side are the drawn edges of the rectangle.
+				int left = bitmap.Width, top = bitmap.Height, right = 0, bottom = 0;
+				for (int x = 0; x < bitmap.Width; x++)
+					for (int y = 0; y < bitmap.Height; y++)
+						if (bitmap.GetPixel(x, y).R < 128)
+						{
+							left = Math.Min(left, x);
+							top = Math.Min(top, y);
+							right = Math.Max(right, x);
+							bottom = Math.Max(bottom, y);
+						}
+
+				// Two pixels either way allow for rounding and smoothing at the edges. In
+				// millimetres that allowance shrinks as the resolution grows.
+				double pixel = 25.4 / dpi;
+				Assert.InRange(left * pixel, 10 - 2 * pixel, 10 + 2 * pixel);
+				Assert.InRange(top * pixel, 15 - 2 * pixel, 15 + 2 * pixel);
+				Assert.InRange(right * pixel, 50 - 2 * pixel, 50 + 2 * pixel);
+				Assert.InRange(bottom * pixel, 40 - 2 * pixel, 40 + 2 * pixel);
+			});
+		}
+
+		[Theory]
+		[InlineData(96)]
+		[InlineData(150)]
+		[InlineData(300)]
+		public void DashStyleNamedByTheElementsDrawsDashes(int dpi)
+		{
+			OnBitmap(dpi, (engine, bitmap) =>
 			{
 				Style style = new Style();
 				style.OutlineProperties.DashStyle = LineDashStyle.Dash;
@@ -102,11 +154,11 @@
 				engine.Graphics.SetStyle(style);
 				engine.DrawLine(new Point2D(5, 20, MeasurementUnitType.Millimeter), new Point2D(95, 20, MeasurementUnitType.Millimeter));
 
-				// Row y is 20 mm, pixel 76. The scan runs from 10 mm to 90 mm (pixels 37 to 339),
-				// inside the line's 5..95 mm span. Dark pixels count as ink and light ones as
-				// gaps, so a solid line would leave gaps at zero.
-				int y = (int)Math.Round(20 * 96 / 25.4), ink = 0, gaps = 0;
-				for (int x = (int)(10 * 96 / 25.4); x < (int)(90 * 96 / 25.4); x++)
+				// Row y is 20 mm, pixel 76 at 96 dpi. The scan runs from 10 mm to 90 mm (pixels 37
+				// to 339 at 96 dpi), inside the line's 5..95 mm span. Dark pixels count as ink and
+				// light ones as gaps, so a solid line would leave gaps at zero.
+				int y = (int)Math.Round(20 * dpi / 25.4), ink = 0, gaps = 0;
+				for (int x = (int)(10 * dpi / 25.4); x < (int)(90 * dpi / 25.4); x++)
 				{
 					if (bitmap.GetPixel(x, y).R < 128)
 						ink++;
@@ -137,10 +189,13 @@
 			});
 		}
 
-		[Fact]
-		public void CardinalCurveIsDrawnAndFilledWhereItsPointsAre()
-		{
-			OnBitmap((engine, bitmap) =>
+		[Theory]
+		[InlineData(96)]
+		[InlineData(150)]
+		[InlineData(300)]
+		public void CardinalCurveIsDrawnAndFilledWhereItsPointsAre(int dpi)
+		{
+			OnBitmap(dpi, (engine, bitmap) =>
 			{
 				engine.Graphics.SetStyle(Filled(Color.Red));
 				// Zoom 50 halves every drawn position, so the points at 60..140 × 20..100 mm
